Checking completed friend requests gives callers no signal at all. They cannot tell when the server replies are all in or which requests were confirmed, so the game cannot react or refresh its state afterwards. Callers should be able to pass an optional completion callback that reports the confirmed request keys.

Today checkCompletedRequests returns right away when isReqCompletedCB is null. Otherwise it sends one server request for each stored key that is reported as completed. It counts replies in counts[0] and requests in counts[1]. Only when every reply is in and at least one succeeded does it call onReqTargetReachedGiveLocalPrice for each confirmed key and commit. A caller that starts the check gets nothing back. It cannot tell a run where nothing was due from a run where every reply failed, and it cannot tell when the run has finished. onReqTargetReachedGiveLocalPrice fires once per key and never says that the batch is over.

I will add an overload that takes an Action<string[]> onDone, and make the existing no-argument method call it with null. That keeps checkCompletedRequests() unchanged for current callers, including BaseCore, which creates the manager. I prefer an overload to an optional parameter, because an overload keeps the old method signature exactly. I do not want to hook into onReqTargetReachedGiveLocalPrice, since that is registered once through setOnRequestCB and is tied to granting the reward.

onDone must fire exactly once on every path. If isReqCompletedCB is null, it gets an empty array at once. If the loop finishes with counts[1] at 0, no request was sent, and it also gets an empty array. Otherwise it fires inside the reply callback when counts[0] equals counts[1], after any commit, with completedRequests in reply order. Counting requests before the reply check is only safe if core.wwwRequest answers asynchronously. That is probably so, because the reply callback already removes entries from the storage dictionary that the loop is enumerating. The existing commit logic relies on the same thing.

Take two completed keys "k1" and "k2" whose replies are true and then false. Today the price callback runs for "k1", storage is committed, and the caller hears nothing. With the change, the same happens and then onDone receives ["k1"]. If both replies fail, nothing is committed, as before, and onDone receives an empty array. When no stored key is completed, the method still sends nothing and onDone receives an empty array immediately. A test should pin down these three cases and check that onDone is called only once.

@@ -50,7 +50,18 @@
 	/// storage is committed. If both replies fail, nothing is committed.
 	/// </summary>
 	public void checkCompletedRequests(){
+		checkCompletedRequests(null);
+	}
+
+	/// <summary>
+	/// Same check as above. Once every reply is in, onDone receives the keys the server confirmed, in
+	/// reply order. It receives an empty array when nothing was sent or every reply failed.
+	/// </summary>
+	public void checkCompletedRequests(Action<string[]> onDone){
 		if(isReqCompletedCB == null){
+			if(onDone != null){
+				onDone(new string[0]);
+			}
 			return;
 		}
 
@@ -85,8 +96,16 @@
 
 						this.st.commit();
 					}
+
+					if(counts[0] == counts[1] && onDone != null){
+						onDone(completedRequests.ToArray());
+					}
 				});
 			}
+		}
+
+		if(counts[1] == 0 && onDone != null){
+			onDone(new string[0]);
 		}
 	}
 
